No test saves a note for a customer picked from the lookup. The only save test switches to a new customer number, so an existing customer being stored twice or overwritten would go unnoticed. Add coverage that saving for a known customer keeps exactly one customer row with its details unchanged.

SaveNoteWithTwoLines does insert customer C01 and selects it through cbbCustomerNo. It then checks that the name, phone and address boxes fill in. After that it types C02 over the number and saves, so the saved note belongs to a brand-new customer. That pins down the "new customer is created" path. The other path is never saved: a note whose customer is already in tb_Customer. On that path the form has to recognise the customer and neither insert it again nor clobber its stored details. Today a regression there would pass every test.

I want a focused test rather than another branch inside SaveNoteWithTwoLines. That test already asserts a lot, and its customer switch is what makes the C02 assertions meaningful. The new test follows the same pattern:
- insert C01 with the same values,
- start the main form and set EditValue to "C01",
- type one simple line (price 10, quantity 2, discount 10, which is a full-price line) so the total is positive,
- save.

For example, with C01 selected the saved main row should carry CustomerNo "C01". The query "select * from tb_Customer where CustomerNo = 'C01'" should yield exactly one row still holding 张三, 13800000000 and 北京路1号. A duplicate insert would make Single throw. An overwrite with empty or changed text boxes would fail the value comparison.

Reading "the single main row" is written inline in two tests already. This test needs it too, so I introduce a small MainRow helper next to Rows and use it in the new test. I leave the existing tests untouched so none of their checks change. The save message assertion repeats the exact success text used elsewhere, so a refused save also fails the test. The tb_Customer comparison selects the three columns by name and compares them as objects against the expected strings, the same way the goods number check does.

@@ -50,6 +50,8 @@
 
         private static DataRowCollection Rows(string sql) => Query(sql).Rows;
 
+        private static DataRow MainRow() => Rows("select * from tb_ReceiptMain").Cast<DataRow>().Single();
+
         /// <summary>A two-line note saves main row, lines, a new customer and the goods; the lookup fills a known customer; the form moves on.</summary>
         [Fact]
         public void SaveNoteWithTwoLines()
@@ -97,6 +99,21 @@
             Assert.Equal(1, Get<GridView>(FrmList.Instance, "gvList").RowCount);
         }
 
+        /// <summary>A note for a customer picked from the lookup keeps that customer once, with the details it already had.</summary>
+        [Fact]
+        public void KnownCustomerIsNotDuplicated()
+        {
+            DBHelper.Update(new StringBuilder("insert into tb_Customer (CustomerNo, CustomerName, CustomerPhone, CustomerAddress) values ('C01','张三','13800000000','北京路1号')"));
+            StartMain();
+            Get<GridLookUpEdit>(F, "cbbCustomerNo").EditValue = "C01";
+            Line(0, "G1", "螺丝", "10", "2", "10");
+
+            Assert.Equal(new[] { "保存成功，可在【开单记录】界面继续打印" }, Save());
+            Assert.Equal("C01", MainRow()["CustomerNo"]);
+            DataRow c = Rows("select * from tb_Customer where CustomerNo = 'C01'").Cast<DataRow>().Single();
+            Assert.Equal(new[] { "张三", "13800000000", "北京路1号" }, new[] { "CustomerName", "CustomerPhone", "CustomerAddress" }.Select(k => c[k]));
+        }
+
         /// <summary>A note with no lines, and one whose total is zero, are refused and nothing is stored.</summary>
         [Fact]
         public void EmptyNoteAndZeroTotalRefused()
